On desktop the login screen gets the phone layout. The password and biometric panels are stacked, the separator is a horizontal line and the icon is only 120 high. Only tablets get the side-by-side arrangement, so in a wide desktop window the login controls sit in a narrow strip and the rest of the window is empty. Desktop should get the same wide layout as tablets: both login methods next to each other, a vertical separator between them, and the large icon. Phones and every other idiom should look exactly as they do now.

Right now the layout is chosen by a single check, `Device.Idiom == TargetIdiom.Tablet`. When it is true, `PasswordSafeIconImage` gets the large height. `HeadPanel` gets 30 extra bottom padding. `LastRowDefinition` becomes `GridLength.Auto`. The three elements `PasswordLoginPanel`, `LoginMethodSeparator` and `BiometricAuthPanel` are placed in columns 0, 1 and 2, all starting at row 2 with a row span of 4, and the separator becomes a 1-wide vertical line. Every other idiom falls into the else branch. The comment there says outright that phone and desktop keep the XAML grid positions, and that branch gives the small icon and a 1-high horizontal separator.

The problem is that desktop is grouped with phone. A phone layout is built for a narrow portrait screen, and a desktop window is usually wider than a tablet held in landscape. Stacking the two login methods there wastes horizontal space and pushes the biometric panel below the fold for no reason. The tablet arrangement is the one that fits a wide surface, so desktop should use it.

The smallest correct fix is to widen the condition, not to copy the tablet block. I will move the idiom test into a small static predicate, `UsesSideBySideLayout(TargetIdiom)`, that returns true for `Tablet` and `Desktop`. This keeps a single block of layout code, so tablet and desktop cannot drift apart later. It also gives the decision a name that says why those idioms are grouped. Because the predicate takes the idiom as a parameter rather than reading `Device.Idiom` itself, it can be tested without a running platform.

The constants `IconTabletSize` and `IconPhoneSize` become misleading once desktop uses the 200 value. I will rename them to `IconWideSize` and `IconCompactSize` and keep their values of 200 and 120. They are private, so nothing outside the class depends on the names. The file header and the comment above the branch both describe the tablet-only split today and would turn false, so I will rewrite them. The new comment will say that tablets and desktops get the side-by-side layout, and that phones and any other idiom keep the XAML positions.

Here is a concrete case. On a desktop today the icon's `HeightRequest` is 120, the separator's `HeightRequest` is 1 with horizontal `FillAndExpand`, and the panels stay where the XAML puts them. After the change the icon is 200 with a top margin of 30. A bottom padding of 10 on `HeadPanel` becomes 40. The separator sits in column 1 with a `WidthRequest` of 1 and vertical `FillAndExpand`, and the biometric panel moves to column 2, rows 2 through 5. On a phone nothing changes: the icon is still 120 and the separator is still the horizontal line. A tablet still gets 200 and the columns, since the predicate returns true for it exactly as the old check did.

The other idioms need care. `TargetIdiom` also has `TV`, `Watch` and `Unsupported`. None of them should suddenly get the three-column layout, so the predicate names exactly two idioms rather than excluding phone. That way anything unknown falls back to the XAML layout as it does today. The grid very probably already declares the three columns that the tablet branch relies on, because that branch only assigns columns and never creates them. Desktop reuses the same grid, so it should work the same way, but the XAML still has to be checked for a desktop-specific override.

One limitation stays. The layout is decided once, in the constructor, by `InitializeByDeviceType`. A desktop window that the user shrinks to a narrow width will keep the side-by-side columns. That is the same behaviour tablets already have when rotated to portrait, so it is not a regression. Reacting to size changes would need the XAML positions restored at runtime, and that is a separate piece of work. The constructor signature and the view model binding are untouched. Both `new LoginPage(true)` and `new LoginPage(backNavigationAllowed: false)` keep compiling and behaving the same.

A test should call `UsesSideBySideLayout` for every `TargetIdiom` value. It should assert true only for `Tablet` and `Desktop`, and false for `Phone`, `TV`, `Watch` and `Unsupported`. A visual check on a desktop target should confirm the vertical separator between the two panels and the 200-high icon. Phone screenshots should stay identical.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a login screen. The constructor builds the XAML-defined layout, attaches a view
  * model that receives the back-navigation flag, and then adjusts the layout for the device type.
- * On tablets, the password and biometric panels sit side by side with a vertical separator between
- * them. On other devices, the separator becomes a horizontal line and the icon is smaller.
+ * On wide devices (tablets and desktops), the password and biometric panels sit side by side with
+ * a vertical separator between them and the icon is large. On other devices, such as phones, the
+ * separator becomes a horizontal line and the icon is smaller.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,8 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage
     {
-        private const double IconTabletSize = 200;
-        private const double IconPhoneSize = 120;
+        private const double IconWideSize = 200;
+        private const double IconCompactSize = 120;
 
         public LoginPage(bool backNavigationAllowed = false)
         {
@@ -27,11 +28,11 @@
 
         private void InitializeByDeviceType()
         {
-            // Any idiom other than Tablet, such as phone or desktop, keeps the grid positions set
-            // in XAML.
-            if (Device.Idiom == TargetIdiom.Tablet)
+            // Tablets and desktops get the side-by-side layout. Any other idiom, such as phone,
+            // watch or TV, keeps the grid positions set in XAML.
+            if (UsesSideBySideLayout(Device.Idiom))
             {
-                PasswordSafeIconImage.HeightRequest = IconTabletSize;
+                PasswordSafeIconImage.HeightRequest = IconWideSize;
                 PasswordSafeIconImage.Margin = new Thickness(0, 30, 0, 0);
                 // Adds 30 to the existing bottom padding and keeps the other sides, so a bottom of
                 // 10 becomes 40.
@@ -58,11 +59,19 @@
             }
             else
             {
-                PasswordSafeIconImage.HeightRequest = IconPhoneSize;
+                PasswordSafeIconImage.HeightRequest = IconCompactSize;
                 LoginMethodSeparator.HorizontalOptions = LayoutOptions.FillAndExpand;
                 LoginMethodSeparator.VerticalOptions = LayoutOptions.Start;
                 LoginMethodSeparator.HeightRequest = 1;
             }
         }
+
+        // Wide idioms have room for both login methods next to each other. Desktop windows are
+        // treated like tablets, because a stacked phone layout leaves most of a wide window empty.
+        // Any idiom not named here, including unknown ones, falls back to the XAML layout.
+        private static bool UsesSideBySideLayout(TargetIdiom idiom)
+        {
+            return idiom == TargetIdiom.Tablet || idiom == TargetIdiom.Desktop;
+        }
     }
 }
